In the customer account list, some columns are narrower than their own titles need. The clearest case is "Belegnummer", which gets the same 50 pixels as the much shorter "Konto", so its title is cut off until the user drags the column wider. With a larger system font, more titles suffer the same way.

Every column should open wide enough to show its full title in the standard control font. Columns that already have enough room should keep their present width, and titles, column order, alignment and sorting should stay as they are.

Each of the ten columns gets its width as a bare number next to its header text, and nothing relates the two. "Konto" and "Belegnummer" both have 50, although the second title has eleven letters and the first has five. "Auftragsart", also eleven letters, has 75. The numbers were probably chosen with the cell contents in mind, and the title of the document number column lost out.

The simplest remedy is to raise the 50 for "Belegnummer" to something like 85. That helps at one font size only. The width is a fixed pixel count while the title grows with the font, so a user with larger system text would still see clipped titles, and "Auftragsart" at 75 is probably the next to go. I prefer to tie the width to the title and let the present numbers serve as lower bounds.

So I want a small private helper, SpaltenBreite, that takes the title and the minimum width. It measures the title with TextRenderer.MeasureText in Control.DefaultFont, adds a margin of 12 pixels so the text does not touch the column edge, and returns the larger of that sum and the minimum. Since Math.Max never goes below the minimum, no column can open narrower than it does today. That matters because the contents of the amount columns may rely on their 100 pixels.

Measured widths depend on the machine, so I take assumed values to check the arithmetic. If "Belegnummer" measures 70 pixels, the column is 50 wide today and the title cannot fit; with the helper it becomes the larger of 50 and 82, which is 82. If "Haben" measures 40, the helper compares 100 with 52 and the column stays at 100. If a larger font brings "Auftragsart" to 93, its column goes from 75 to 105, while at a measure of 62 the sum is 74 and it stays at 75.

I apply the helper to all ten columns, not just the ones that look tight. "Text" at 200 and "Kurs" at 100 will hardly ever need it, but one rule throughout means the number always reads as a minimum, and a later title change is covered without anyone reconsidering the width. The cost is that each title is written twice on its line. A helper that builds the whole column would avoid that, but the columns use two constructor overloads, with and without alignment, so it would need two variants as well. I accept the repetition and extend the comment on the arguments to say what the number now means.

The column array is static and filled once before the first instance exists, so the measuring also happens once and every view shares the result. The flip side is that a font assigned to a particular view or its parent is not taken into account, because no instance exists at that point. The default control font is the only sensible reference there. If the screen that hosts this list sets a bigger font of its own, a title could still be tight; that has to be checked on the form. The hosting control creates the view with a parameterless constructor, and that call needs no change.

The wider columns add to the total width of the list, so a horizontal scroll bar may appear a little earlier than before. I think that is a fair price for readable titles. If the base class stores widths a user has dragged, those probably still take precedence over these starting values, but I would confirm that by hand. Header texts, bound member names, sort keys and alignments are passed exactly as now.

A test should avoid fixed pixel values, since they vary with font and scaling. It should pin down that each column is at least as wide as its former number and at least as wide as its title measured in the default font. A manual look at normal and enlarged text settings covers the rest, with "Belegnummer" as the title to watch.

@@ -23,6 +23,21 @@
 		/// </summary>
 		private static DALItemListViewColumn[] KundenKontoItemListViewColumns;
 		/// <summary>
+		/// Room in pixels added to a measured header text, so that it does not touch the column edge.
+		/// </summary>
+		private const int TitelRand = 12;
+		/// <summary>
+		/// Returns the width for a column: the given minimum, or more where the header text needs
+		/// it. The text is measured in the default control font, because the columns are built
+		/// before any instance with a font of its own exists.
+		/// </summary>
+		private static int SpaltenBreite(string titel, int mindestBreite)
+		{
+			int titelBreite = System.Windows.Forms.TextRenderer.MeasureText(titel,
+                                                            System.Windows.Forms.Control.DefaultFont).Width;
+			return System.Math.Max(mindestBreite, titelBreite + TitelRand);
+		}
+		/// <summary>
 		/// Runs once before the first instance is created, so the array is complete by the time the
 		/// instance constructor passes it to the base class.
 		/// </summary>
@@ -35,43 +50,45 @@
 			// Arguments are header text, width, sort key, an optional alignment, then the item
 			// view type together with a member name string; columns with no alignment argument use
 			// the constructor overload that omits it.
-			KundenKontoItemListViewColumns[0] = new DALItemListViewColumn("Konto",50, 
+			// The number given to SpaltenBreite is the minimum width in pixels; a column opens
+			// wider when its header text would not fit. Pass the same text in both places.
+			KundenKontoItemListViewColumns[0] = new DALItemListViewColumn("Konto", SpaltenBreite("Konto", 50),
                                                             KundenKontoViewListSortColumns.Konto, 
                                                             System.Windows.Forms.HorizontalAlignment.Right,
                                                             typeof(KundenKontoItemView), "Konto");
 			// Header text and the bound name need not match: "Belegdatum" is shown as the header
 			// while "Beleg_Datum" is the name passed.
-			KundenKontoItemListViewColumns[1] = new DALItemListViewColumn("Belegdatum",85, 
+			KundenKontoItemListViewColumns[1] = new DALItemListViewColumn("Belegdatum", SpaltenBreite("Belegdatum", 85),
                                                             KundenKontoViewListSortColumns.Konto, 
                                                             typeof(KundenKontoItemView), "Beleg_Datum");
-			KundenKontoItemListViewColumns[2] = new DALItemListViewColumn("Belegnummer",50, 
+			KundenKontoItemListViewColumns[2] = new DALItemListViewColumn("Belegnummer", SpaltenBreite("Belegnummer", 50),
                                                             KundenKontoViewListSortColumns.Konto, 
                                                             System.Windows.Forms.HorizontalAlignment.Right,
                                                             typeof(KundenKontoItemView), "Beleg_Nummer");
-            KundenKontoItemListViewColumns[3] = new DALItemListViewColumn("Auftragsart", 75, 
+            KundenKontoItemListViewColumns[3] = new DALItemListViewColumn("Auftragsart", SpaltenBreite("Auftragsart", 75),
                                                             KundenKontoViewListSortColumns.Konto,
                                                             typeof(KundenKontoItemView), "Auftragsart");
-			KundenKontoItemListViewColumns[4] = new DALItemListViewColumn("Text",200, 
+			KundenKontoItemListViewColumns[4] = new DALItemListViewColumn("Text", SpaltenBreite("Text", 200),
                                                             KundenKontoViewListSortColumns.Konto,
                                                             typeof(KundenKontoItemView), "Text");
-			KundenKontoItemListViewColumns[5] = new DALItemListViewColumn("Währung",75, 
+			KundenKontoItemListViewColumns[5] = new DALItemListViewColumn("Währung", SpaltenBreite("Währung", 75),
                                                             KundenKontoViewListSortColumns.Konto,
                                                             typeof(KundenKontoItemView), "Währung");
 			// Konto, Belegnummer, Auftragswert, Kurs, Soll and Haben pass Right alignment; the
 			// remaining four columns leave alignment to the overload.
-			KundenKontoItemListViewColumns[6] = new DALItemListViewColumn("Auftragswert",100, 
+			KundenKontoItemListViewColumns[6] = new DALItemListViewColumn("Auftragswert", SpaltenBreite("Auftragswert", 100),
                                                             KundenKontoViewListSortColumns.Konto, 
                                                             System.Windows.Forms.HorizontalAlignment.Right,
                                                             typeof(KundenKontoItemView), "Auftragswert");
-			KundenKontoItemListViewColumns[7] = new DALItemListViewColumn("Kurs",100, 
+			KundenKontoItemListViewColumns[7] = new DALItemListViewColumn("Kurs", SpaltenBreite("Kurs", 100),
                                                             KundenKontoViewListSortColumns.Konto, 
                                                             System.Windows.Forms.HorizontalAlignment.Right,
                                                             typeof(KundenKontoItemView), "Kurs");
-            KundenKontoItemListViewColumns[8] = new DALItemListViewColumn("Soll", 100, 
+            KundenKontoItemListViewColumns[8] = new DALItemListViewColumn("Soll", SpaltenBreite("Soll", 100),
                                                             KundenKontoViewListSortColumns.Konto, 
                                                             System.Windows.Forms.HorizontalAlignment.Right,
                                                             typeof(KundenKontoItemView), "Soll");
-			KundenKontoItemListViewColumns[9] = new DALItemListViewColumn("Haben",100, 
+			KundenKontoItemListViewColumns[9] = new DALItemListViewColumn("Haben", SpaltenBreite("Haben", 100),
                                                             KundenKontoViewListSortColumns.Konto, 
                                                             System.Windows.Forms.HorizontalAlignment.Right,
                                                             typeof(KundenKontoItemView), "Haben");
